When a resource-pool user entry is loaded from its view data, or filled with user ids and a name through Init, its values arrive one at a time. Each change is validated and announced before the next value is in place. A listener that reacts to the first notification can therefore read the new availability next to the previous user's name and ids. Loading and Init should fill the entry completely, validate it once, and only then tell listeners what changed. The set of announced properties, their order and the validation result should stay as they are.

CopyFromViewData assigns its seven values through the property setters, starting with RelativeAvailability and ending with DatabaseUserId. The header comment states that the public setters run Validate before they notify. Each setter is therefore a complete small transaction, which suits a single edit in a control. A load is one logical change, though, and running it as seven transactions exposes every state in between.

Those states are real mixtures whenever an entry that already holds data is loaded again. RelativeAvailability comes first, so its listeners run while StereoTypeName, UserId, UserFullName and the rest still belong to the old content. DatabaseUserId comes last, so every listener before it sees the old database user id. A handler that looks only at its own property never notices, but one that combines the name and the percentage gets a pair that never existed in the data.

Init has the same shape on a smaller scale. It sets DatabaseUserId, then UserId, then UserFullName. A listener on DatabaseUserId can see the new database user while the user id and the name are still the earlier ones. On a brand new instance it sees null for both, which is less misleading but still incomplete.

There is a second symptom with the same cause. The comment on CopyFromViewData says that one load can run Validate up to five times: on every assignment for UserId and DatabaseUserId, and on a change for the other three public properties. Each pass sets an entry for every property. The repeated work is probably cheap, but all passes except the last judge an entry that is not finished, so they have no value.

Take an entry with availability 50, user id U1 and full name "User A", and load data with 150, U2 and "User B". Today a listener on RelativeAvailability reads 150 together with U1 and "User A". The range error for 150 is already recorded at that moment, so a handler that shows the error beside the name attributes it to the wrong user. With the new order, the first notification fires when 150, U2 and "User B" are all stored, and the same range error is present exactly once the entry is complete.

The remedy is to split the load into three phases. First I compare and store every field and remember in a local flag whether it changed. Then I call Validate a single time. Finally I fire a notification for each flag that is set. Validate takes no arguments and reads the state of the entry, so calling it after the last field is stored gives the same outcome as the last pass gives today.

I consider keeping the setters and adding a flag that suppresses validation and notification during a load. That spreads the concern over every setter, needs a list of deferred names, and has to be reset reliably if something throws. Writing the fields directly keeps the whole sequence in one method, and the ordinary setters keep their present contract for single edits.

The ids need care because their comparison is not plain inequality. StereoTypeId, UserId and DatabaseUserId all store the new id and then notify only when null becomes a value or when EqualsIgnoreVersion does not treat old and new as equal. Repeating that condition in the load and in Init would give eight copies of it with the three that exist. I put it in one private helper, StoreId, that stores the id and reports whether the difference counts, and I let the three setters use it as well, so a load and a setter cannot drift apart on what a change is.

The helper must always store, even when it reports no change. If a load brings the same user id with a newer version, today the field takes the newer one and UserId is not announced. Skipping the assignment in that case would leave an old version in the entry, and CopyToViewData would probably hand it back. StoreId therefore assigns first and compares the old id with the new one afterwards, as the setters do now.

For UserId and DatabaseUserId the setters also validate on every assignment, including one that brings an equal id. I keep that by taking the result of StoreId into a local, calling Validate unconditionally and testing the local afterwards. The StereoTypeId setter does not validate today and still does not; there the helper call can sit directly in the condition.

The order of notifications is worth preserving exactly, because some listener may depend on it. The load announces in the order of its present assignments, from RelativeAvailability to DatabaseUserId. Init announces DatabaseUserId first, then UserId, then UserFullName, which is a different order, so I do not route both through one common method. The small repetition is a fair price for not reordering anything a subscriber sees.

Callers need no adjustment. The command that adds users creates an entry, calls Init with the database user id, the user id and the name, and then sets RelativeAvailability to 100. Init still leaves the availability alone, so that assignment works as before. One difference is conceivable: a handler that writes another property of the same entry during a load is overwritten by later assignments today, whereas its value now survives because all fields are stored already. I think no listener does this, but it still has to be checked in the dialog.

Several comments describe the old mechanism and have to follow. The one on CopyFromViewData explains the count of up to five validations, which becomes false. The header should state that a load and Init store everything before they validate and notify, and the summary of Validate should mention that both call it only after storing, since that ordering is now something a maintainer must not break.

A test should attach a handler to a filled entry, load different data and record, at every property notification, the availability, the ids and the name. Every record should show the new values, with the property names in the present order. A second case loads ids that differ only in version and expects no id notification but the newer ids in the entry. A third loads 101 and expects the availability error to be set when the first notification arrives. The same recording around Init should give DatabaseUserId, UserId and UserFullName, each with all three values in place.

@@ -3,8 +3,10 @@
  * name and id, an administrator flag, the user id, the full name and the database user id. Values
  * arrive from ResourcePoolDialogResourcePoolUserViewData in CopyFromViewData or through Init. The
  * public setters run Validate before they notify, so the error state is current when listeners
- * react. Only RelativeAvailability has a real rule, 0 to 100; the other checks clear their
- * entries. The stereotype fields are loaded but never written back.
+ * react. CopyFromViewData and Init store all their values first, then validate once and only
+ * then notify, so listeners never see a half-filled entry. Only RelativeAvailability has a real
+ * rule, 0 to 100; the other checks clear their entries. The stereotype fields are loaded but
+ * never written back.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas;
@@ -106,9 +108,7 @@
 			get { return _stereoTypeId; }
 			internal set
 			{
-				EntityId oldId = _stereoTypeId;
-				_stereoTypeId = value;
-				if( (oldId == null && _stereoTypeId != null) || (oldId != null && !oldId.EqualsIgnoreVersion( _stereoTypeId )) )
+				if( StoreId( ref _stereoTypeId, value ) )
 				{
 					FirePropertyChanged( "StereoTypeId" );
 				}
@@ -125,13 +125,11 @@
 			get { return _userId; }
 			set
 			{
-				EntityId oldId = _userId;
-				// The new id is stored before the comparison. Validate runs on every assignment,
-				// even of the same id, while the notification fires only for null to value or a
-				// change EqualsIgnoreVersion does not treat as equal.
-				_userId = value;
-					Validate();
-				if( (oldId == null && _userId != null) || (oldId != null && !oldId.EqualsIgnoreVersion( _userId )) )
+				// The new id is always stored. Validate runs on every assignment, even of the
+				// same id, while the notification fires only when StoreId reports a change.
+				bool changed = StoreId( ref _userId, value );
+				Validate();
+				if( changed )
 				{
 					FirePropertyChanged( "UserId" );
 				}
@@ -183,12 +181,11 @@
 			get { return _databaseUserId; }
 			set
 			{
-				EntityId oldId = _databaseUserId;
-				_databaseUserId = value;
-					// Same pattern as UserId: the value is always stored and always validated, and
-					// the notification depends on the version-insensitive comparison.
-					Validate();
-				if( (oldId == null && _databaseUserId != null) || (oldId != null && !oldId.EqualsIgnoreVersion( _databaseUserId )) )
+				// Same pattern as UserId: the value is always stored and always validated, and
+				// the notification depends on the version-insensitive comparison.
+				bool changed = StoreId( ref _databaseUserId, value );
+				Validate();
+				if( changed )
 				{
 					FirePropertyChanged( "DatabaseUserId" );
 				}
@@ -207,6 +204,8 @@
 		}
 		/// <summary>
 		/// Sets an entry for every property; only ValidateRelativeAvailability can yield an error.
+		/// CopyFromViewData and Init call it once, after all their fields are stored and before
+		/// the first notification.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -220,20 +219,56 @@
 		}
 
 		/// <summary>
-		/// Goes through the setters, so one load can run Validate up to five times: once each for
-		/// RelativeAvailability, UserIsAdministrator and UserFullName when they change, and for
-		/// UserId and DatabaseUserId on every assignment.
+		/// Bypasses the setters: all fields are stored first, then Validate runs once, then each
+		/// changed property is announced. A listener that reacts to any of the notifications
+		/// therefore reads the completely loaded entry.
 		/// </summary>
 		protected override void CopyFromViewData( ViewData viewData )
 		{
 			ResourcePoolDialogResourcePoolUserViewData data = (ResourcePoolDialogResourcePoolUserViewData)viewData;
-			RelativeAvailability = data.RelativeAvailability;
-			StereoTypeName = data.StereoTypeName;
-			StereoTypeId = data.StereoTypeId;
-			UserId = data.UserId;
-			UserIsAdministrator = data.UserIsAdministrator;
-			UserFullName = data.UserFullName;
-			DatabaseUserId = data.DatabaseUserId;
+
+			bool relativeAvailabilityChanged = _relativeAvailability != data.RelativeAvailability;
+			_relativeAvailability = data.RelativeAvailability;
+			bool stereoTypeNameChanged = _stereoTypeName != data.StereoTypeName;
+			_stereoTypeName = data.StereoTypeName;
+			bool stereoTypeIdChanged = StoreId( ref _stereoTypeId, data.StereoTypeId );
+			bool userIdChanged = StoreId( ref _userId, data.UserId );
+			bool userIsAdministratorChanged = _userIsAdministrator != data.UserIsAdministrator;
+			_userIsAdministrator = data.UserIsAdministrator;
+			bool userFullNameChanged = _userFullName != data.UserFullName;
+			_userFullName = data.UserFullName;
+			bool databaseUserIdChanged = StoreId( ref _databaseUserId, data.DatabaseUserId );
+
+			Validate();
+
+			if( relativeAvailabilityChanged )
+			{
+				FirePropertyChanged( "RelativeAvailability" );
+			}
+			if( stereoTypeNameChanged )
+			{
+				FirePropertyChanged( "StereoTypeName" );
+			}
+			if( stereoTypeIdChanged )
+			{
+				FirePropertyChanged( "StereoTypeId" );
+			}
+			if( userIdChanged )
+			{
+				FirePropertyChanged( "UserId" );
+			}
+			if( userIsAdministratorChanged )
+			{
+				FirePropertyChanged( "UserIsAdministrator" );
+			}
+			if( userFullNameChanged )
+			{
+				FirePropertyChanged( "UserFullName" );
+			}
+			if( databaseUserIdChanged )
+			{
+				FirePropertyChanged( "DatabaseUserId" );
+			}
 		}
 
 		/// <summary>
@@ -280,13 +315,41 @@
 
         /// <summary>
         /// Sets only the two ids and the name. RelativeAvailability keeps its current value, 0 on a
-        /// new instance, which passes the range check.
+        /// new instance, which passes the range check. As in CopyFromViewData, all three values are
+        /// stored and validated before the first notification.
         /// </summary>
         internal void Init(EntityId databaseUserId, EntityId userId, string fullName)
         {
-            DatabaseUserId = databaseUserId;
-            UserId = userId;
-            UserFullName = fullName;
+            bool databaseUserIdChanged = StoreId( ref _databaseUserId, databaseUserId );
+            bool userIdChanged = StoreId( ref _userId, userId );
+            bool userFullNameChanged = _userFullName != fullName;
+            _userFullName = fullName;
+
+            Validate();
+
+            if( databaseUserIdChanged )
+            {
+                FirePropertyChanged( "DatabaseUserId" );
+            }
+            if( userIdChanged )
+            {
+                FirePropertyChanged( "UserId" );
+            }
+            if( userFullNameChanged )
+            {
+                FirePropertyChanged( "UserFullName" );
+            }
+        }
+
+        /// <summary>
+        /// Always stores the new id, so a newer version is kept. Returns true only for null to
+        /// value or a change EqualsIgnoreVersion does not treat as equal.
+        /// </summary>
+        private static bool StoreId( ref EntityId field, EntityId newId )
+        {
+            EntityId oldId = field;
+            field = newId;
+            return (oldId == null && newId != null) || (oldId != null && !oldId.EqualsIgnoreVersion( newId ));
         }
 
 		#region RelativeAvailability
